When a character dies or its status list changes in the middle of a turn, it can still be hit or have statuses ticked. A hit queued before a killing blow still shows and still lowers health when its delay ends. The battle and level status loops assume index i still points at the same status after that status has ticked. If a status removes itself or another status through its owner, the wrong entry is dropped or the removal fails. Dead characters should take no further hits or status ticks, and each status should be ticked or removed exactly once.

Three pieces of per-turn bookkeeping on the character trust state that can change under them: the delayed damage in TakeDamage, the status loop in OnBattleTurn and the status loop in OnLevelTurn. Each checks death or list shape once, up front, and then acts as if nothing moves during the work.

TakeDamage returns early if IsDead is already true. Otherwise it schedules a closure through GameManager.Instance.DelayFunction. After delay seconds that closure calls characterVisuals.ShowDamage, and the ShowDamage callback runs Health -= damage. The doc comment says so plainly: death is checked at call time only. Suppose two hits are queued in the same round, for example an attack plus a trap or a second strike. Both pass the early check because the character is alive when they are scheduled. If the first one brings Health to zero, the subclass's Health setter probably calls Die. The second one still plays its damage number over a corpse and lowers Health again, which probably runs the death path a second time. The fix is to check IsDead where the effect actually happens. I check it at the start of the delayed closure, so no damage number is shown, and again inside the ShowDamage callback, because a character can die while the animation is playing. The call-time check stays, so nothing is scheduled for a character that is already dead.

The status loops have a different weakness. OnBattleTurn walks statuses backwards by index and calls statuses[i].OnBattleTurn(this, out terminate), then runs statuses.RemoveAt(i) if the status says it is finished. The status receives its owner, so its tick can call owner.AddStatus, owner.RemoveStatus or change Health. Walking backwards only protects against the loop's own RemoveAt. It does not protect against removals made from inside the callback. Say the list is [A, B, C] and C's tick removes A through RemoveStatus, then reports terminate. The list is now [B, C], i is 2, and RemoveAt(2) throws. Or say B, at i = 1, removes itself through its owner and also reports terminate. The list becomes [A, C], and RemoveAt(1) drops C, which was never ticked this round and should have stayed. On the next pass i = 0 ticks A, so C is silently lost.

OnLevelTurn has the same shape, with one extra branch: statuses not flagged forLevel are removed without ticking. The tick-and-RemoveAt step carries the same risk.

I considered keeping the index loop and re-reading Count after every callback, then clamping i. That repairs the out-of-range case, but it cannot tell whether the entry at i is still the status that just ticked. The honest way to do this is to take a copy of the list before ticking, walk the copy backwards so the visiting order is unchanged, and work on each status by reference. Before ticking an entry, I skip it if statuses no longer contains it, because an earlier tick removed it. After ticking, if terminate is set, I call statuses.Remove(status) instead of RemoveAt(i). Remove matches by reference here, since CharacterStatus is probably a class, as the list's use elsewhere suggests. So a status that already took itself out makes Remove a harmless no-op. A new status of the same type added during the round is a different object and is not touched. A status added during the round is not in the copy, so it waits until the next round, the same as today, where appended entries sit above the starting index.

Death mid-loop is the second concern inside the loops. If a bleeding-style status lowers Health directly and the setter calls Die, today's loop keeps going and ticks the rest of the statuses. A healing status could then raise Health on a dead character, and every later status still adds its battlePerformDelay to visualsDelay, so the caller waits for animations that should not play. In OnBattleTurn I break out of the loop as soon as IsDead becomes true after a tick. The status that caused the death is still removed first if it reported terminate. I also return at the top when the character is already dead. visualsDelay is set to 0 before that return, so the out parameter is always assigned, and cooldowns of a dead character are not decremented.

In OnLevelTurn I do not break on death. The existing early return already covers a character that starts the turn dead. Within the loop, I still discard statuses not flagged forLevel even after a death, because discarding them has no effect on the character and keeps the rule that battle-only statuses end at the first level turn outside battle. A dead character just stops having forLevel statuses ticked: after the discard branch, `if (IsDead) continue;` skips the tick. Their leftover entries stay in the list, as they would for any character that dies outside a turn.

Here is a concrete run through OnBattleTurn. Take statuses [Blessed, Bleed] and a living character. The old loop ticks Bleed at i = 1. If Bleed's tick kills the character and ends, RemoveAt(1) drops Bleed, Blessed is ticked anyway at i = 0, and visualsDelay is the sum of both delays. With the new loop, Bleed is ticked from the copy and removed by reference, IsDead is seen, and the loop stops. Blessed is not ticked, and visualsDelay holds only Bleed's delay. When nothing dies and nothing touches the list from inside a callback, both versions tick the same statuses in the same order, remove the same ones and return the same visualsDelay.

Now a TakeDamage example. Two calls, TakeDamage(8, 0.2f) and TakeDamage(8, 0.5f), land on a character with 8 health. Today health goes to 0, then to -8, and the second damage number is shown. With the fix, the second closure sees IsDead, provided the first hit's setter called Die, and does nothing, so health stays at 0 or whatever the setter clamped it to. If the first hit does not kill, both land exactly as before.

Some comments have to change with the code. The TakeDamage summary currently says death is checked at call time only, which will no longer be true. It should say the check also happens when the hit lands. The OnBattleTurn summary gains a sentence about skipping removed statuses and stopping on death. The OnLevelTurn summary gets the matching note. The IsDead summary lists what death blocks, so battle-turn status ticks join that list.

What stays put: the public signatures of TakeDamage, OnBattleTurn and OnLevelTurn, the backwards visiting order, the rule that every status, battle or not, is ticked in battle, the discard rule for non-level statuses, and the way visualsDelay counts statuses that end this round. BattleManager probably calls OnBattleTurn on both sides each round and reads visualsDelay, and it gets the same figure whenever nobody dies mid-tick. HasStatus, GetStatus, AddStatus and RemoveStatus are untouched. The battle stats popup walks BattleStatuses, which builds a fresh list anyway.

The copy costs one small allocation per character per turn. Status lists are a handful of entries, and BattleStatuses and LevelStatuses already allocate on every read, so this fits the file's habits. Contains is linear, but with lists this short the extra cost is negligible.

A test should pin down a few things. First, a status whose tick calls RemoveStatus on its own type and reports terminate should leave the other statuses in place and ticked. Second, a status that removes an earlier-listed status must not cause an exception, and the removed one must not be ticked. Third, a status that kills its owner in battle must stop further ticks and further visualsDelay. Fourth, OnBattleTurn on a dead character should give visualsDelay 0 and leave cooldowns unchanged. Fifth, two queued TakeDamage calls, where the first is lethal, should lower Health only once.

@@ -327,7 +327,8 @@
     }
 
     /// <summary>
-    /// Set by Die and cleared by Init; it blocks moves, damage and level-turn updates.
+    /// Set by Die and cleared by Init; it blocks moves, damage, battle-turn status ticks and
+    /// level-turn updates.
     /// </summary>
     public bool IsDead { get; protected set; }
     #endregion
@@ -398,8 +399,10 @@
 
     #region Battle Functions
     /// <summary>
-    /// Death is checked at call time only. Health drops after delay seconds, inside the damage
-    /// display's callback, so it changes once the animation ends.
+    /// Health drops after delay seconds, inside the damage display's callback, so it changes once
+    /// the animation ends. Death is checked at call time and again when the hit lands, so a hit
+    /// queued before a killing blow neither shows nor lowers the health of a character that has
+    /// died since.
     /// </summary>
     public virtual void TakeDamage(int damage, float delay)
     {
@@ -408,8 +411,14 @@
         
         GameManager.Instance.DelayFunction(() =>
         {
+            if (IsDead)
+                return;
+
             characterVisuals.ShowDamage(damage, () =>
             {
+                if (IsDead)
+                    return;
+
                 Health -= damage;
             });
         }, delay);
@@ -418,50 +427,75 @@
     /// <summary>
     /// Called once per battle round: every active skill's cooldown drops by one, then all statuses,
     /// battle or not, are ticked. visualsDelay sums each ticked status's battlePerformDelay,
-    /// including ones ending now, so the caller can wait for them.
+    /// including ones ending now, so the caller can wait for them. A status removed by an earlier
+    /// tick is skipped, and ticking stops as soon as the character dies; a dead character ticks
+    /// nothing and gets a visualsDelay of 0.
     /// </summary>
     public void OnBattleTurn(out float visualsDelay)
     {
         visualsDelay = 0;
+        if (IsDead)
+            return;
+
         foreach (var skill in activeSkills)
         {
             skill.CurrentCoolDown--;
         }
 
-        // Walking backwards lets RemoveAt drop the current entry without shifting entries not yet
-        // visited.
-        for (int i = statuses.Count - 1; i >= 0; i--)
-        {
-            visualsDelay += statuses[i].info.battlePerformDelay;
+        // A tick may add or remove statuses on this character, or kill it, so the loop walks a
+        // copy taken up front, in the same backwards order, and removes finished statuses by
+        // reference rather than by index.
+        var ticking = new List<CharacterStatus>(statuses);
+        for (int i = ticking.Count - 1; i >= 0; i--)
+        {
+            var status = ticking[i];
+            if (!statuses.Contains(status))
+                continue;
+
+            visualsDelay += status.info.battlePerformDelay;
             bool terminate;
-            statuses[i].OnBattleTurn(this, out terminate);
+            status.OnBattleTurn(this, out terminate);
             if (terminate)
-                statuses.RemoveAt(i);
+                statuses.Remove(status);
+
+            if (IsDead)
+                break;
         }
     }
     #endregion
 
     /// <summary>
     /// Statuses not flagged forLevel are discarded rather than ticked, so battle-only statuses end
-    /// at the first level turn outside battle.
+    /// at the first level turn outside battle. As in battle, the loop walks a copy of the list and
+    /// skips statuses removed by an earlier tick; once the character dies, no further status is
+    /// ticked, though battle-only ones are still discarded.
     /// </summary>
     protected virtual void OnLevelTurn()
     {
         if (GameManager.Instance.IsInBattle || IsDead)
             return;
 
-        for (int i = statuses.Count - 1; i >= 0; i--)
-        {
-            if (!statuses[i].info.forLevel)
-            {
-                statuses.RemoveAt(i);
+        var ticking = new List<CharacterStatus>(statuses);
+        for (int i = ticking.Count - 1; i >= 0; i--)
+        {
+            var status = ticking[i];
+            if (!statuses.Contains(status))
                 continue;
-            }
+
+            if (!status.info.forLevel)
+            {
+                statuses.Remove(status);
+                continue;
+            }
+
+            // A character killed by an earlier tick has no further statuses applied to it.
+            if (IsDead)
+                continue;
 
             bool terminate;
-            statuses[i].OnLevelTurn(this, out terminate);
+            status.OnLevelTurn(this, out terminate);
             if (terminate)
-                statuses.RemoveAt(i);
+                statuses.Remove(status);
         }
     }
 
